Kitchen config downloads lose track of what they have loaded. A reload that follows loading the current kitchen downloads that kitchen a second time, so the list holds duplicates and its size no longer matches the restaurant names. Every later reload then queues all restaurants again and the list keeps growing. Calling reload twice before results arrive doubles the requests. When the current kitchen finishes while a reload is still running, the remaining reload results are dropped. An unusable download also leaves a null entry that breaks the lookups. Each kitchen should be stored once, with no results lost.

The kitchen configs reach this class only through `OnKitchenAssetsDownloaded`. Two methods queue downloads. `GetCurrentKitchenConfig` clears the list and asks for one bundle tagged "currentKitchen". `ReloadKitchensConfigs` asks for one bundle per entry in `RestaurantNames`, tagged "kitchen", unless `RestaurantNames.Length == gameKitchens.Count`. The handler appends `kitchens[0] as KitchenSettings` for either tag. On a "currentKitchen" result it also unsubscribes and clears `IsLoading`.

That count check is the only thing stopping a reload, and the list can reach a size it never matches. Take three names, a, b and c, with b as the current kitchen. `GetCurrentKitchenConfig` leaves the list as [b]. `ReloadKitchensConfigs` sees 1 against 3 and queues a, b and c. When they arrive the list is [b, a, b, c], with four entries. The next reload compares 3 with 4, queues all three again and ends at seven entries. The list grows on every call after that, and `GetKitchenSetting` returns whichever copy of b comes first.

A second cause of duplicates is timing. The count only moves once results arrive. Calling `ReloadKitchensConfigs` twice in a row, before any download finishes, sees the same empty or short list both times and queues six downloads instead of three.

The unsubscribe in the handler has its own problem. A "currentKitchen" result removes the handler no matter what else is in flight. If a reload is downloading and `GetCurrentKitchenConfig` is called in the meantime, the current kitchen can finish first. The handler is then gone, and the remaining "kitchen" results never reach the list. The list stays short, and the next reload queues everything again.

Last, the `as` cast adds null when the first object is not a `KitchenSettings`. The indexing throws outright when the result array is empty. A null entry is worse than a missing one. The lambda in `GetKitchenSetting` reads `k.uniqueID` on each element until it finds a match, so one null entry makes every lookup that reaches it throw, not only the lookup for that kitchen.

My fix is to make the handler idempotent per kitchen and to count the downloads in flight. Each result is checked against the list by `uniqueID` through the existing `GetKitchenSetting`. A kitchen that is already stored is not added again. With that rule the example ends at [b, a, c]. The count then equals the number of names, and the existing equality check in `ReloadKitchensConfigs` stops further reloads as it was meant to. So I can leave that check unchanged and not guess how restaurant names map to `uniqueID`s.

When a duplicate arrives, I have to decide which copy to keep. I keep the one already in the list. Code that already called `GetCurrentKitchenConfig` or `GetKitchenSetting` may be holding that object, for instance during a level, and destroying it would leave that caller with a dead reference. The newcomer is not referenced anywhere yet. If it is a distinct object, I destroy it with `DestroyImmediate(kitchen, true)`. That matches how `ClearKitchensConfigs` already disposes of configs this class owns. The asset bundle downloader probably hands back the same object when a bundle is already loaded. In that case the two references are equal and nothing is destroyed, which the identity check covers.

For the in-flight tracking I use two private counters, one per tag. Each queue call increments its counter, and the handler decrements the one matching the tag, guarded so neither can go below zero. `ReloadKitchensConfigs` returns early while reload downloads are still pending, so back-to-back calls no longer double the requests. The handler unsubscribes only when both counters are zero, so a current-kitchen result no longer cuts off a reload that is still running.

`IsLoading` is cleared when a "currentKitchen" result arrives and no other current-kitchen download is pending. This also covers two quick calls to `GetCurrentKitchenConfig`: the first result no longer ends loading while the second request is still out. I still clear `IsLoading` when the current-kitchen result is unusable, as today, because otherwise anything waiting on loading would wait forever. "kitchen" results still never touch `IsLoading`.

One behaviour changes on purpose. Today a reload-only sequence leaves the handler subscribed indefinitely. Now it unsubscribes once the last result arrives. Both queue methods already do `-=` then `+=` before queueing, so the next request subscribes again. That pairing also keeps a single subscription when the handler is still attached.

I considered the field `_downloadedKitchensCounter`, which is reset in `Start` and never read. Its name describes finished downloads rather than pending ones, and I want two separate counts. So I add my own counters and leave that field alone.

Pending counts carry one risk. If the downloader never raises `AssetsDownloaded` for a failed download, a counter stays above zero and later reloads are refused. That same failure already leaves `IsLoading` stuck at true, so the code probably relies on the callback always firing. I note it but do not design around it. Configs still in flight when `ClearKitchensConfigs` runs are simply added when they land, which is what happens today as well.

Several comments become false and need mending. The header says the handler adds each result. The note in `GetCurrentKitchenConfig` says only a "currentKitchen" result unsubscribes. The reload comment says those results never unsubscribe the handler. The handler's own comment says a wrong-typed object is added as null. All four need to describe the new rules.

A test should cover these cases. First, three names with b current: `GetCurrentKitchenConfig` followed by a reload should leave three entries, and a second reload should queue nothing. Second, two reload calls before any result should queue three downloads, not six. Third, when a current-kitchen result arrives during a pending reload, the later reload results should still be stored. Fourth, an empty result array or one with a foreign first object should add nothing, and `GetKitchenSetting` should not throw afterwards. Fifth, a duplicate that is the same object must survive, while a distinct duplicate must be the one destroyed.

@@ -2,8 +2,9 @@
  * Owns game-wide controllers and the last level's outcome as a singleton. Awake builds the
  * controllers from DataManager.Data and stops early, leaving them null, when no data is loaded.
  * Kitchen configurations arrive by asset bundle download: GetCurrentKitchenConfig and
- * ReloadKitchensConfigs queue downloads, OnKitchenAssetsDownloaded adds each result to
- * gameKitchens, and the GetKitchenSetting lookups read that list. WinLevel, LoseLevel and
+ * ReloadKitchensConfigs queue downloads, OnKitchenAssetsDownloaded adds each usable result to
+ * gameKitchens once per uniqueID, and the GetKitchenSetting lookups read that list. The handler
+ * stays subscribed until every queued kitchen download has reported back. WinLevel, LoseLevel and
  * PrepareStartLevel record the level flow in LastResult.
  */
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     public class GameState : Singleton<GameState>
     {
         List<KitchenSettings> gameKitchens;
+
+        /// <summary>
+        /// Downloads queued by ReloadKitchensConfigs whose results have not arrived yet.
+        /// </summary>
+        int _pendingReloadDownloads;
+
+        /// <summary>
+        /// Downloads queued by GetCurrentKitchenConfig whose results have not arrived yet. Loading
+        /// ends only when this drops back to zero.
+        /// </summary>
+        int _pendingCurrentKitchenDownloads;
         public string[] RestaurantNames;
 
         /// <summary>
@@ -117,10 +129,12 @@
             {
                 ClearKitchensConfigs();
             }
-            // Keeps a single subscription; only a "currentKitchen" result unsubscribes.
+            // Keeps a single subscription; the handler unsubscribes once no kitchen download of
+            // either tag is pending any more.
             Singleton<AssetBundleDownloader>.main.AssetsDownloaded -= OnKitchenAssetsDownloaded;
             Singleton<AssetBundleDownloader>.main.AssetsDownloaded += OnKitchenAssetsDownloaded;
             string kitchenId = Profile.main.CurrentLevelInfo.KitchenId;
+            _pendingCurrentKitchenDownloads++;
             // The bundle is found by the lower-cased kitchen id and tagged currentKitchen, which
             // is the tag that lets the handler end loading.
             Singleton<AssetBundleDownloader>.main.QueueBundleDownload<KitchenSettings>(AssetBundlesConfig.GetAssetBundleUrl(kitchenId.ToLower()), false, "currentKitchen",
@@ -153,12 +167,17 @@
             // for example three names and three loaded configs.
             if (RestaurantNames.Length == gameKitchens.Count) 
                 return;
+            // A reload that is still downloading would otherwise queue every restaurant again,
+            // because its results are not in the list yet.
+            if (_pendingReloadDownloads > 0)
+                return;
             Singleton<AssetBundleDownloader>.main.AssetsDownloaded -= OnKitchenAssetsDownloaded;
             Singleton<AssetBundleDownloader>.main.AssetsDownloaded += OnKitchenAssetsDownloaded;
             for (var i = 0; i < RestaurantNames.Length; i++)
             {
-                // Tagged kitchen, so these results are stored without changing IsLoading or
-                // unsubscribing the handler.
+                // Tagged kitchen, so these results are stored without changing IsLoading. The
+                // handler stays subscribed until the last of them has arrived.
+                _pendingReloadDownloads++;
                 Singleton<AssetBundleDownloader>.main.QueueBundleDownload<KitchenSettings>(AssetBundlesConfig.GetAssetBundleUrl(RestaurantNames[i].ToLower()), false, "kitchen",
                                                                                     DownloadProgress, "");
             }
@@ -171,16 +190,53 @@
             var tag = dTag as string;
             if (tag == null) return;
             if (!tag.Equals("kitchen") && !tag.Equals("currentKitchen")) return;
-            // Only the first downloaded object is kept; an object of another type is added as null
-            // through the as cast.
-            gameKitchens.Add(kitchens[0] as KitchenSettings);
-            if (tag.Equals("currentKitchen"))
+            var isCurrentKitchen = tag.Equals("currentKitchen");
+            if (isCurrentKitchen)
+            {
+                if (_pendingCurrentKitchenDownloads > 0)
+                    _pendingCurrentKitchenDownloads--;
+            }
+            else if (_pendingReloadDownloads > 0)
+            {
+                _pendingReloadDownloads--;
+            }
+
+            // Only the first downloaded object is used. An empty result or an object of another
+            // type is skipped, so the lookups never meet a null entry.
+            var kitchen = kitchens != null && kitchens.Length > 0 ? kitchens[0] as KitchenSettings : null;
+            if (kitchen != null)
+            {
+                AddKitchenConfig(kitchen);
+            }
+
+            if (isCurrentKitchen && _pendingCurrentKitchenDownloads == 0)
             {
                 Debug.Log("Current kitchen loaded");
+                IsLoading = false;
+            }
+            if (_pendingCurrentKitchenDownloads == 0 && _pendingReloadDownloads == 0)
+            {
                 Singleton<AssetBundleDownloader>.main.AssetsDownloaded -= OnKitchenAssetsDownloaded;
-                IsLoading = false;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds a downloaded config unless one with the same uniqueID is already stored. The stored
+        /// config is kept because callers may hold it; a second, distinct copy is destroyed like the
+        /// configs in ClearKitchensConfigs.
+        /// </summary>
+        void AddKitchenConfig(KitchenSettings kitchen)
+        {
+            var existing = GetKitchenSetting(kitchen.uniqueID);
+            if (existing == null)
+            {
+                gameKitchens.Add(kitchen);
+                return;
+            }
+            if (existing != kitchen)
+            {
+                DestroyImmediate(kitchen, true);
+            }
         }
 
         /// <summary>
